On the dispatch map, a technician who has no usable coordinates is simply left off, and nothing tells the dispatcher. An address that cannot be geocoded is at least named in a short on-screen message, but a missing technician looks the same as one who is not working. That can skew the choice of who to send.

When the map loads, name the technicians left off for lack of a position in that same temporary message, each once, worded so they are not confused with address failures. The message for failed addresses alone must stay as it is.

When the map markers are built, a technician entry only becomes a marker if both its latitude and its longitude are non-zero. There is no alternative path for the other entries, so a technician with a zero in either coordinate drops out of the loop and leaves no trace. The code already has a way of telling the user about gaps: names collected in NonGeocoded are turned into GeocodeError text after the load. Technicians without coordinates never reach that list, so the map looks complete when it is not.

The smallest answer would be to put those names into NonGeocoded as well. I decide against it because that message reads "Unable to display location(s) for: ", which points to a bad address. A technician whose coordinates are zero has a different problem, most likely a device that has not reported, and the dispatcher would act on it differently. So I keep the technicians in a private list of their own and give them their own sentence, "No position reported for: ". The result still goes through GeocodeError, so whatever already presents that text should pick it up without a new binding, though I should confirm that the view has room for a longer string.

To record the skipped entries I turn the coordinate test around: if latitude equals 0 or longitude equals 0, the name is noted, and otherwise the marker is built as before. This is the exact negation of the present condition, so the same technicians get markers. An entry with latitude 45123456 and longitude 0 is skipped today and stays skipped, but now it is named. A genuine position exactly on the equator or the prime meridian also counts as missing, which is how the present test already treats it, and I leave that rule alone.

The server may probably send several entries for one technician, for instance one per job. Repeating the name would add nothing and would stretch the message, so I only add a name that is not in the list yet. Two different technicians with identical names would collapse into one mention, which I accept, since the text could not tell them apart anyway.

The check after the load also has to change. At present the message is awaited only when NonGeocoded has entries, so a load whose only gap is a technician would collect the name and still show nothing. The condition therefore has to accept either list. It stays after IsBusy is set to false, so the longer message does not keep the screen marked busy.

Take a load where every address geocodes but Tech A has coordinates 0 and 0. Today GeocodeError is never set. With the change it becomes "No position reported for: Tech A" and stays for 6000 ms, the 5000 ms base plus 1000 ms for one name. Now take a load where the address Depot fails and both Tech A and Tech B lack a position. Today the text is "Unable to display location(s) for: Depot" for 6000 ms. Afterwards it is "Unable to display location(s) for: Depot. No position reported for: Tech A, Tech B" for 8000 ms. With Depot alone, both the text and the time are what they are now.

Timing needs some care, because MainView runs ToggleMapTypeCommand, and a user can probably start another load while a message is still up. NonGeocoded is cleared only after the delay. If I did the same with the technicians, names from the previous load could show up again in the next message, so I empty the new list as soon as its text is built. An earlier message that runs out can still blank a later one, since both write to GeocodeError. That already happens today and is a separate matter.

A test should pin down four cases: technicians only, addresses only with the unchanged text, both together in that order, and the same technician sent twice but named once. It should also check that a zero in just one coordinate is enough to be named, and that a second load where everyone has a position does not repeat names from the first.

@@ -63,6 +63,12 @@
         /// and DisplayNonGeocodedMessage clears it after its display delay.
         /// </summary>
         private List<string> _nonGeocoded = new List<string>();
+        /// <summary>
+        /// Collects the names of technicians left off the map because they came without usable
+        /// coordinates; GetLatLngAsync adds each name once and DisplayNonGeocodedMessage clears the
+        /// list as soon as its text is built.
+        /// </summary>
+        private List<string> _techsWithoutPosition = new List<string>();
         private string _geocodeError = "";
         /// <summary>
         /// Groups of nearby markers built by SetClusters; markers in these groups are taken out of
@@ -940,7 +946,7 @@
                     DisplayError(e.Message);
                 }
                 IsBusy = false;
-                if (NonGeocoded.Count > 0)
+                if (NonGeocoded.Count > 0 || _techsWithoutPosition.Count > 0)
                 {
                     await DisplayNonGeocodedMessage();
                 }
@@ -1039,7 +1045,16 @@
             {
                 if (markerDetailsModel.Type == SolveTia.Models.MapLocationModel.TypeEnum.Technician)
                 {
-                    if (markerDetailsModel.Location.Latitude != 0 && markerDetailsModel.Location.Longitude != 0)
+                    // A zero in either coordinate means there is no position to draw. The name is
+                    // kept for the message, once per technician even if several entries lack one.
+                    if (markerDetailsModel.Location.Latitude == 0 || markerDetailsModel.Location.Longitude == 0)
+                    {
+                        if (!_techsWithoutPosition.Contains(markerDetailsModel.Name))
+                        {
+                            _techsWithoutPosition.Add(markerDetailsModel.Name);
+                        }
+                    }
+                    else
                     {
                         var temp = new LocationMarkerDetailsModel();
                         temp.Name = markerDetailsModel.Name;
@@ -1139,8 +1154,10 @@
         }
 
         /// <summary>
-        /// Shows the failed names as one comma-separated message, then clears it and the list. The
-        /// message stays for 5000 ms plus 1000 ms per name, so two names stay for 7000 ms.
+        /// Shows the names that could not be geocoded, followed by the technicians without a
+        /// position, as one message with comma-separated names, then clears it. Each group only
+        /// takes part when it has names. The message stays for 5000 ms plus 1000 ms per name of
+        /// either group, so two names stay for 7000 ms.
         /// </summary>
         public async Task DisplayNonGeocodedMessage()
         {
@@ -1155,7 +1172,17 @@
                 sb.Append(nonGeo);
                 time += 1000;
             }
-            GeocodeError = "Unable to display location(s) for: " + sb;
+            var message = "Unable to display location(s) for: " + sb;
+            if (_techsWithoutPosition.Count > 0)
+            {
+                var techMessage = "No position reported for: " + string.Join(", ", _techsWithoutPosition);
+                message = NonGeocoded.Count > 0 ? message + ". " + techMessage : techMessage;
+                time += 1000 * _techsWithoutPosition.Count;
+                // Cleared before the delay, so a map load started while the message is up does not
+                // report these names again.
+                _techsWithoutPosition.Clear();
+            }
+            GeocodeError = message;
             await Task.Delay(time);
             GeocodeError = "";
             NonGeocoded.Clear();
